Most of these tests only show that progress lands in PlayerPrefs, or that the in-memory managers hold the right values. Only the first test restarts the game, and it does so by hand with a destroy and a second boot. No test checks that diamonds, levels, exp, the part upgrade, an unlocked gun or an equipment upgrade are read back correctly when a returning player starts the game again. The tests need a simple way to relaunch the game, and the tests that change saved progress should use it to prove that progress survives a restart.

Every test that needs the game running calls `Boot`. It sets `TitleMain.m_isInit`, creates a `Title` object carrying `TitleMain`, runs two frames and returns that object. Only `TitleBootSetsUpNewPlayerThenLoadsSavedOne` keeps the returned title. That test simulates a second start itself: it calls `UnityEngine.Object.Destroy(title)` and then `Boot()` again. It then checks that `GlobalData.m_isNewPlayer` is false and that the gold reads 5007. That one check is the only place where a value goes through a real save-and-reload.

The other tests check persistence in one of two weaker ways. Some read the PlayerPrefs key directly. `GoldDiamondsAndExperience` checks `PlayerInfo_m_Diamonds` is 60 and `PlayerData_m_level` is 2. `WeaponsBrowseUnlockStatsAndPartUpgrade` checks `110110` is 1101102. The equipment test checks `PlayerData_m_equipID0`. The rest only assert on what the managers hold in memory. A correct key proves the writer works, but not the reader. If the boot path read the diamonds or the level from the wrong key, or skipped them, every current test would still pass. The top-level case in `ExperienceStopsAtTheTopLevel` makes no save check at all.

What I want is a small option in the test file: one call that relaunches the game as a returning player. The tests that change progress would then end by relaunching and asserting on the live values. The first test already shows the pattern, so the helper should do exactly what that test does by hand. That means destroying the title that was booted, then booting again. This way the relaunch means the same thing everywhere.

I could make the helper take the title as a parameter. But most tests throw away `Boot`'s result, so each of them would need its `Boot();` line changed to keep a local. Instead, `Boot` will remember the title it created in a static field, just before it returns, and the parameterless `Relaunch` destroys that one. Tests in one xunit class run one after another, so a single static slot is enough. Every test calls `Boot` before it could relaunch, so the slot always holds the title of the current test. In the first test the local `title` and the remembered title are the same object, so its existing use of `title.transform.Find` is unaffected.

`Relaunch` returns what `Boot` returns, so a test could inspect the new title if it wanted. None of the new checks need it. Because `Destroy` is deferred until the end of the frame, the old title is still around when the new one is created. But the two frames that `Boot` runs let the destroy take effect. This is the same order the first test already relies on, so I am not adding a new timing assumption.

The first test switches to `Relaunch()` in place of its hand-written destroy and boot. Its assertions stay exactly as they are. The comment above it says the second boot reads 5007 as a returning player, and that stays true.

In `GoldDiamondsAndExperience`, at the end, the state is: gold capped at 9999999 by the refused `MoneyChange(99999999)`, diamonds at 60, level 2 with 50 exp left over. After a relaunch I assert `GlobalData.m_isNewPlayer` is false, and that `Pdm.GoldMoney`, `Pdm.Diamonds`, `P_playerData.m_level` and `P_playerData.m_curExp` read 9999999, 60, 2 and 50. As an example, today the diamonds are only known to be 60 through `PlayerPrefs.GetInt("PlayerInfo_m_Diamonds")`. After the relaunch the live `Pdm.Diamonds` must be 60 as well. I also check that a spend that is too large is still refused after the reload. The test already shows that 100 diamonds refuse 101 and that the refused change leaves the count alone. So with 60 reloaded, `DiamondsChange(-61)` must return false and the count must stay at 60. That proves the reloaded count is the one the spending rule uses, not just a number on display.

For the weapon test, the relaunch should keep three things. The first is the gun unlocked with `weaponUnLock(1201)`: `IsNoHaveGunById(1201)` false and `GetSecondWeaponIDs()` still 1201001. The second is the gold after the part upgrade, 4900. The third is the level 2 part. The singleton may be rebuilt by the boot, so I fetch `WeaponDataManager.instance` again rather than trusting the old `wdm` reference. Choosing the part again also needs the UI weapon put back on type 0, the same way the test does before the upgrade. So I call `weponChangeType(0)` and `ChosePartByWeapon(1)` again and expect the next level's values the test already pins: `m_success` 0.8 and `m_reqestCount` 2. If the reload ignored the saved part id 1101102, the part would read as level 1 again, and those two values would belong to the first upgrade instead.

For the equipment test, the gold upgrade costs 500 (5000 to 4500) and the diamond upgrade costs 40 (100 to 60). After that the upgrade count is 2 and the saved equipment id is 20103. After a relaunch I assert the gold is 4500, the diamonds are 60 and `loadEquipUpNum()` is still 2. I also check that the equipment key is still 20103, so the boot has not rewritten the slot with a default item for the player. I deliberately do not assert `hero_total_HP`. The test states 50 hp only for the step to 20102. Nothing tells me what 20103 adds, and guessing a number would make the check fragile rather than sharper.

In `ExperienceStopsAtTheTopLevel`, 100000 exp stops at level 40 with 4000 kept. After a relaunch the live level must be 40 and the kept exp 4000, and the saved `PlayerData_m_level` must be 40. The level key is the one `GoldDiamondsAndExperience` already reads. I also check that `AddExp(50)` is still refused. That matters because the rule that refuses exp at the cap has to see the reloaded level, not just the level left in memory from before.

Some things stay as they are. `SaveManagerKeepsLevelsPlayerItemsWeaponsAndResetsDaily` keeps its manual re-read of `ModeGroup`, items and weapon data. The battle, guide and online tests are unchanged. Their state is either reset deliberately, as with the guide step and `Time.timeScale`, or built without a boot at all. No check is dropped or loosened anywhere. Every new assertion is added after the existing ones in its test, so it cannot mask an earlier failure.

There is one edge to keep in mind. If a test ever called `Relaunch` before `Boot`, the static slot would hold the title left by the previous test. That title is still alive in the current tests because no test destroys it. Destroying it would be harmless, but the helper is only meant to follow a `Boot`, and its comment says that it takes down the title booted last.

Together, these cases pin down that a returning player's diamonds, exp, level cap, unlocked gun, part level and equipment upgrades are read from the save by the real start-up path, not just written to it. They also reuse, for every test, the relaunch sequence the first test already trusts.

@@ -8,6 +8,9 @@
 {
     static PlayerDataManager Pdm => PlayerDataManager.GetInstance();
 
+    // The title booted last; Relaunch takes it down before booting again.
+    static GameObject s_lastTitle;
+
     // The title scene's root script starts the game once per process (TitleMain.m_isInit).
     static GameObject Boot()
     {
@@ -16,7 +19,16 @@
         title.AddComponent<TitleMain>();
         // Two frames for the title's start to run.
         EngineLoop.RunFrames(2);
+        s_lastTitle = title;
         return title;
+    }
+
+    // A relaunch as a returning player: the title booted last goes and a new one boots, which
+    // reads the player back from the save rather than from what is in memory. Call it after Boot.
+    static GameObject Relaunch()
+    {
+        UnityEngine.Object.Destroy(s_lastTitle);
+        return Boot();
     }
 
     static GameObject NewInactive(string name)
@@ -60,8 +72,7 @@
 
         // Saved now, so the second boot reads 5007 as a returning player.
         Pdm.MoneyChange(7);
-        UnityEngine.Object.Destroy(title);
-        Boot();
+        Relaunch();
         Assert.False(GlobalData.m_isNewPlayer);
         Assert.Equal(5007, (int)Pdm.GoldMoney);
     }
@@ -123,6 +134,18 @@
         Assert.Equal(50, (int)Pdm.P_playerData.m_curExp);
         Assert.Equal(1600, Pdm.m_playerData.hero_total_HP);
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerData_m_level"));
+
+        // After a relaunch the capped gold, the spent diamonds and the level with its leftover exp
+        // are read back from the save.
+        Relaunch();
+        Assert.False(GlobalData.m_isNewPlayer);
+        Assert.Equal(9999999, (int)Pdm.GoldMoney);
+        Assert.Equal(60, (int)Pdm.Diamonds);
+        Assert.Equal(2, (int)Pdm.P_playerData.m_level);
+        Assert.Equal(50, (int)Pdm.P_playerData.m_curExp);
+        // The reloaded count is the one spending checks: 60 cannot pay 61, and stays.
+        Assert.False(Pdm.DiamondsChange(-61));
+        Assert.Equal(60, (int)Pdm.Diamonds);
     }
 
     [Fact]
@@ -154,6 +177,17 @@
         Assert.Equal(1101102, PlayerPrefs.GetInt("110110"));
         wdm.ChosePartByWeapon(1);
         // The next level's chance and material count.
+        Assert.Equal(0.8f, wdm.m_curPartData.m_success);
+        Assert.Equal(2, (int)wdm.m_curPartData.m_reqestCount);
+
+        // A relaunch keeps the unlocked gun, the second weapon, the gold paid and the level 2 part.
+        Relaunch();
+        wdm = WeaponDataManager.instance;
+        Assert.False(wdm.IsNoHaveGunById(1201));
+        Assert.Equal(1201001, Pdm.GetSecondWeaponIDs());
+        Assert.Equal(4900, (int)Pdm.GoldMoney);
+        wdm.weponChangeType(0);
+        wdm.ChosePartByWeapon(1);
         Assert.Equal(0.8f, wdm.m_curPartData.m_success);
         Assert.Equal(2, (int)wdm.m_curPartData.m_reqestCount);
     }
@@ -189,6 +223,13 @@
         Assert.Equal(60, (int)Pdm.Diamonds);
         Assert.Equal(20103, PlayerPrefs.GetInt("PlayerData_m_equipID0"));
         Assert.Equal(2, SaveManager.Instance.loadEquipUpNum());
+
+        // Both upgrades' costs and the upgrade count outlive a relaunch, and the slot keeps 20103.
+        Relaunch();
+        Assert.Equal(4500, (int)Pdm.GoldMoney);
+        Assert.Equal(60, (int)Pdm.Diamonds);
+        Assert.Equal(2, SaveManager.Instance.loadEquipUpNum());
+        Assert.Equal(20103, PlayerPrefs.GetInt("PlayerData_m_equipID0"));
     }
 
     [Fact]
@@ -292,5 +333,12 @@
         Assert.Equal(4000, (int)Pdm.P_playerData.m_curExp);
         Assert.False(Pdm.AddExp(-5));
         Assert.False(Pdm.AddExp(50));
+
+        // The top level and its kept exp outlive a relaunch, and exp is still refused there.
+        Relaunch();
+        Assert.Equal(40, (int)Pdm.P_playerData.m_level);
+        Assert.Equal(4000, (int)Pdm.P_playerData.m_curExp);
+        Assert.Equal(40, PlayerPrefs.GetInt("PlayerData_m_level"));
+        Assert.False(Pdm.AddExp(50));
     }
 }
